When a song has an English record but no Korean one, asking for it in Korean finds nothing, even though English is already used when a language's whole sub-table is missing. Server data can leave such gaps, so screens lose the title and artist of a song we do have details for. A song missing in the requested language should come back in English whenever English has it. ContainsKey for a language should agree with that lookup once data is loaded, and should log its error only when neither the language nor English has a sub-table.

The language lookup treats English as the safety net, but only at the level of a whole sub-table. If KO is absent, it searches EN. If KO is present and merely lacks the requested index, the final check logs that the table does not contain the field and returns null, without looking at EN. The caller gets nothing for a song whose English record is in memory.

That is an ordinary state. In LoadServerData a missing language is logged and skipped for that one entry, and the comment there says the EN and KO sub-tables can therefore hold different sets of indexes. So one untranslated song is enough, and the more complete the Korean data is, the odder the result looks: no Korean sub-table at all gives English text, while nearly complete Korean data gives null for the gaps. Store screens pass SGT.Global.Language straight to this lookup, and the post screen turns a null record into an empty title, so the gap reaches the player.

ContainsKey has the same blind spot and a wider one. It consults only the requested language, so it returns false for a missing index and also for a missing sub-table, where the lookup would already answer from EN. Any code that asks ContainsKey before fetching would probably skip a song the lookup can supply. Correcting the lookup alone would widen that disagreement, so I want both to follow the same rule.

One alternative is to fill the gaps while loading, copying the English record into KO when the Korean one is missing. I prefer not to. The sub-tables would then claim translations that do not exist, the copies would go wherever the loaded table is saved, and it would help only data arriving through LoadServerData. Resolving the gap at read time leaves the stored data as it came and works for any source that fills the language sub-tables. The loader needs only a comment saying how the gap is covered.

In the lookup I place a second fallback just before the final index check. It applies when the table being searched is not EN, that table lacks the index, and an EN sub-table exists. It logs the same missing-field warning for the original language, then switches both the name and the dictionary to EN, and the existing final check does the rest. Because the name switches too, a failure in EN produces a warning that names EN. The comparison against the EN name keeps an English request, or one already redirected to EN, from searching the same table twice.

Take KO holding index 1 and EN holding 1 and 7. Today a KO request for 7 warns about KO and returns null, and ContainsKey for KO and 7 is false. With the new lines the request still warns about KO but returns the English record for 7, and ContainsKey is true. A KO request for 1 returns the Korean record in both cases. For index 9, in neither table, the result stays null, now with one warning for KO and one for EN.

The edges are mostly about EN being absent. If KO lacks 7 and there is no EN sub-table, the new block is passed over and the lookup gives the single KO warning and null, as now. ContainsKey returns false silently there, also as now. Its error stays for the case where neither sub-table exists, but it goes away when only the requested language is missing, since EN can then answer. I leave its lack of a database load alone: before any load it still logs and returns false, so the agreement with the lookup holds only once data is present.

A test should pin the KO gap with EN present, checking the returned record's title and the matching ContainsKey answer. It should also check that a Korean record wins when both exist, that an index in neither table gives null and false, and that a gap without EN gives null. An EN request for an index found only in KO must stay null, because the fallback runs in one direction.

@@ -3,8 +3,8 @@
  * sub-table is named after a language such as EN or KO, or after the SQL table name when it is
  * loaded from the database. Data comes from SQLite, a serialized byte blob or the server, and the
  * byte layout written by GetBytesTable is the one LoadBytesTable reads back. Getters load from the
- * database on first use when nothing is loaded, and the language lookup falls back to the EN
- * sub-table.
+ * database on first use when nothing is loaded. The language lookup falls back to the EN
+ * sub-table, both when the language has no sub-table and when its sub-table lacks the index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,7 +154,8 @@
         foreach ( KeyValuePair<int, music.getMusicInfoListRetDataInfo> kvp in _dicMusicInfo ) {
 
             // A missing language is only logged and skipped for that entry, so the EN and KO
-            // sub-tables can hold different sets of indexes.
+            // sub-tables can hold different sets of indexes. The language lookup covers a missing
+            // KO record with the EN one; a missing EN record has no substitute.
             if ( kvp.Value.Language.ContainsKey( strLanguageKeyEN ) ) {
                 MusicInfoData cMusicInfoData = new MusicInfoData();
                 // The stored index comes from the per-language record; the outer map key is used
@@ -249,23 +250,32 @@
 	}
 
 	/// <summary>
+	/// Follows the language lookup, so an index found only in the EN sub-table counts as contained.
 	/// Does not call LoadDB first, so before any load it logs an error and returns false. The log
 	/// names the file, not the language.
 	/// </summary>
 	public bool ContainsKey( eLanguage _eLanguage, int _iMusicIndex ) {
 		Dictionary<int, MusicInfoData> dicMusicInfoData;
-		if ( !m_dicMusicInfoTable.TryGetValue( _eLanguage.ToString(), out dicMusicInfoData ) ) {
+		bool bHasLanguage = m_dicMusicInfoTable.TryGetValue( _eLanguage.ToString(), out dicMusicInfoData );
+		if ( bHasLanguage && dicMusicInfoData.ContainsKey( _iMusicIndex ) ) {
+			return true;
+		}
+
+		Dictionary<int, MusicInfoData> dicFallbackData;
+		if ( m_dicMusicInfoTable.TryGetValue( eLanguage.EN.ToString(), out dicFallbackData ) ) {
+			return dicFallbackData.ContainsKey( _iMusicIndex );
+		}
+
+		if ( !bHasLanguage ) {
 			Debug.LogError ( m_strFileName + " is null" );
-			return false;
-		}
-
-		return dicMusicInfoData.ContainsKey( _iMusicIndex );
-	}
-
-	/// <summary>
-	/// Example: asking for a language whose sub-table is absent logs a warning and searches EN
-	/// instead; only when EN is absent too does it return null. The warning for a missing index
-	/// names whichever sub-table was actually searched.
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Example: asking for a language whose sub-table is absent, or lacks the index, logs a
+	/// warning and searches EN instead; only when EN cannot supply the record either does it
+	/// return null. Each warning for a missing index names the sub-table that was searched.
 	/// </summary>
 	public MusicInfoData GetMusicInfoData( eLanguage _eLanguage, int _iMusicIndex ) {
 		if ( !IsLoadTable() ) { LoadDB( m_strFileName ); }
@@ -283,6 +293,17 @@
             }
 		}
 		
+		// The language can be loaded and still lack this one entry; EN then stands in for it.
+		string strFallbackName = eLanguage.EN.ToString();
+		Dictionary<int, MusicInfoData> dicFallbackData;
+		if ( strTableName != strFallbackName
+			&& !dicMusicInfoData.ContainsKey( _iMusicIndex )
+			&& m_dicMusicInfoTable.TryGetValue( strFallbackName, out dicFallbackData ) ) {
+			Debug.LogWarningFormat( "\"{0}\" Table has not contains \t'{1}' field", strTableName, _iMusicIndex );
+			strTableName = strFallbackName;
+			dicMusicInfoData = dicFallbackData;
+		}
+
 		if ( !dicMusicInfoData.ContainsKey( _iMusicIndex ) ) {
 			Debug.LogWarningFormat( "\"{0}\" Table has not contains \t'{1}' field", strTableName, _iMusicIndex );
 			return null;
